When the entry form moves into Edit or Review after New or Insert, the cancel, return and previous buttons stay switched off. New and Insert disable them and nothing in the mode handling turns them back on, so the same mode offers different actions depending on how it was reached. Entering Edit or Review from New or Insert should leave these three buttons as available as on a form opened directly for an existing record. A form already in Edit or Review must keep whatever state its buttons have when the mode is applied again.

ApplyModeState is supposed to turn editMode into button states, but it does so unevenly. The New and Insert branches both set cancelButton, returnButton and previousButton to disabled. The Edit and Review branches set save, edit, refresh, clear, back and approve, and never mention those three. The method's own summary admits that they keep whatever state they had before.

That is harmless on a form constructed in Edit mode, because nothing in the mode handling has touched the three buttons by then. It goes wrong on a form that has passed through New or Insert. The false written there survives the move into Edit, so the mode no longer decides what the user can do; the route into it does.

Take a form opened with the one-argument constructor, and suppose returnButton starts out enabled. Under the present lines the New branch sets it to false, Insert sets it to false again, and Edit leaves it alone, so it ends up false. A form opened directly for the same record has true. With the change, the constructor records true, New and Insert switch the button off, and Edit sets it back to true, so the two forms agree.

The obvious repair is to write Enabled = true for all three in Edit and Review. I reject it because it assumes every one of them is meant to be available by default, and these lines do not establish that. A button that deliberately starts disabled would suddenly become clickable. It would also run each time the mode is applied, overriding any decision made elsewhere for a particular record.

So I record the starting state instead. Both constructors call CaptureActionButtonDefaults straight after InitializeComponent, before ApplyModeState has had a chance to change anything. The values belong to the form and not to a record, which is what I want: a record-specific state remembered when leaving one entry would be wrong for the next one.

The moment of capture matters for a second reason. In Windows Forms, Control.Enabled reads false when a parent container is disabled, even if the control itself is not. Reading it on entry to New or Insert could therefore pick up a temporarily disabled panel and make the loss permanent. Just after InitializeComponent the reading is as close to the designed state as I can get.

Restoring also has to be conditional. I keep a flag, actionButtonsSuspended, which is set when New or Insert disables the group and cleared when Edit or Review gives it back. If Edit is applied to a form that is already in Edit, the flag is false and RestoreActionButtons returns at once. That preserves the one useful property of the present behaviour, namely that reapplying the mode does not disturb these buttons.

For example, a form is opened directly in Edit and some other part of the form disables returnButton because of the loaded record. When ApplyModeState runs again in Edit mode, the button stays false today, and it stays false afterwards too, because nothing was suspended. Going from New to Insert is covered as well: suspending twice only writes false again, and the recorded defaults are untouched.

RestoreActionButtons only ever enables. A button whose recorded default is false is skipped, so if other code has enabled it in the meantime, the restore does not switch it off. The case I cannot separate is a button that other code explicitly disables after New or Insert but before Edit is applied. Loading a record probably happens near that point, so the order of those calls still has to be checked.

I use a flag and not a remembered previous mode because editMode is a plain field that can be assigned without ApplyModeState running. A comparison of old and new modes could then miss the transition. The flag records what was actually done to the buttons, so the next application of Edit or Review finds it, however editMode got its value in between.

Edit and Review are near copies of each other: same image, title and text, with clearButton true in one and false in the other. I fold them into one branch where clearButton.Enabled is editMode == ValueConverter.EditMode.Edit. Both need the same restore, and a shared branch means neither can miss it. The results for the other buttons, the image and the title stay as they are in both modes.

Existing callers should not notice anything during their current sequences. BackgroundSyncRunner and OperationRunner both use the two-argument constructor, which starts in Edit mode, so nothing is suspended when the form is created. The public signatures do not change. The visible difference is limited to the three buttons coming back once New or Insert has switched them off.

A test should start a form in New, move it to Insert and then to Edit, and compare the three Enabled values with those of a form constructed for an existing record. The same path ending in Review should give the same three values, with clearButton disabled. Another case should disable returnButton on a form in Edit, apply Edit again, and expect it to remain disabled. The parent panels need to be enabled in all of these, or the Enabled readings mean little.

The summary on ApplyModeState has to change with the behaviour, since its sentence about the buttons keeping their earlier state would be false after a move from New or Insert. I reword it to say when they are restored and when they are left alone. The comment above the Edit branch also needs to say that Review now shares it.

@@ -65,6 +65,18 @@
     /// false.
     /// </summary>
     bool quantityFocused, editCompleted, silentMode, isCancelled, rewriteMode, isLocked;
+    /// <summary>
+    /// Whether each of these buttons starts out enabled. CaptureActionButtonDefaults fills them
+    /// once per form instance and nothing changes them afterwards, so they describe the form
+    /// itself and not the record that happens to be loaded.
+    /// </summary>
+    bool cancelButtonDefault, returnButtonDefault, previousButtonDefault;
+    /// <summary>
+    /// True from the moment New or Insert mode switches the three buttons off until Edit or Review
+    /// mode gives them back. It is tracked apart from editMode, because editMode can be assigned
+    /// without ApplyModeState running.
+    /// </summary>
+    bool actionButtonsSuspended;
     decimal carriedAmount, minimumMargin, maximumMargin, currentBalance, previousBalance;
 
     System.ComponentModel.IContainer components;
@@ -206,6 +218,9 @@
         // ApplyModeState sets properties on controls, so it is called only after
         // InitializeComponent has run.
         InitializeComponent();
+        // The initial button states have to be read before ApplyModeState runs, because the New
+        // branch switches these buttons off.
+        CaptureActionButtonDefaults();
         // documentName has to be assigned before the CacheEntryStore is built from it; if this
         // line ran later, the store would receive string.Empty.
         documentName = name;
@@ -231,6 +246,8 @@
     public EntryEditForm5(string code, string name)
     {
         InitializeComponent();
+        // Needed in Edit mode too, since the form can move on to New or Insert and come back.
+        CaptureActionButtonDefaults();
         documentName = name;
         editMode = ValueConverter.EditMode.Edit;
         dataAccessor = new QueryRunner(ConfigValues.Session);
@@ -481,10 +498,64 @@
 
     #region Mode
     /// <summary>
+    /// Records whether cancelButton, returnButton and previousButton start out enabled. Both
+    /// constructors call this straight after InitializeComponent. It must not be called later:
+    /// Control.Enabled also reads false while a parent panel is disabled, and by then a mode may
+    /// already have switched the buttons off.
+    /// </summary>
+    private void CaptureActionButtonDefaults()
+    {
+        cancelButtonDefault = cancelButton.Enabled;
+        returnButtonDefault = returnButton.Enabled;
+        previousButtonDefault = previousButton.Enabled;
+    }
+
+    /// <summary>
+    /// Switches the three buttons off for New and Insert mode and remembers that this was done, so
+    /// that RestoreActionButtons can undo it. Calling it again while they are already suspended,
+    /// as when New is followed by Insert, is harmless.
+    /// </summary>
+    private void SuspendActionButtons()
+    {
+        cancelButton.Enabled = false;
+        returnButton.Enabled = false;
+        previousButton.Enabled = false;
+        actionButtonsSuspended = true;
+    }
+
+    /// <summary>
+    /// Undoes SuspendActionButtons for Edit and Review mode. When nothing is suspended it does
+    /// nothing, so applying Edit or Review again keeps any state set since then.
+    /// </summary>
+    private void RestoreActionButtons()
+    {
+        if (!actionButtonsSuspended)
+        {
+            return;
+        }
+        // Only enables. A button that starts out disabled is left as it is, even if other code
+        // has enabled it in the meantime.
+        if (cancelButtonDefault)
+        {
+            cancelButton.Enabled = true;
+        }
+        if (returnButtonDefault)
+        {
+            returnButton.Enabled = true;
+        }
+        if (previousButtonDefault)
+        {
+            previousButton.Enabled = true;
+        }
+        actionButtonsSuspended = false;
+    }
+
+    /// <summary>
     /// Everything here is driven by the current editMode, so editMode must be set before this runs,
     /// as both constructors do. Edit and Review differ only in that Review disables clearButton.
-    /// Neither of them sets cancelButton, returnButton or previousButton, so those keep whatever
-    /// state they had before. Any other mode value changes nothing.
+    /// New and Insert switch cancelButton, returnButton and previousButton off. Edit and Review
+    /// give them back when they follow New or Insert, and otherwise leave those three buttons as
+    /// they are. Any other mode value changes nothing.
     /// </summary>
     private void ApplyModeState()
     {
@@ -497,9 +568,7 @@
                 editButton.Enabled = false;
                 refreshButton.Enabled = true;
                 clearButton.Enabled = true;
-                cancelButton.Enabled = false;
-                returnButton.Enabled = false;
-                previousButton.Enabled = false;
+                SuspendActionButtons();
                 backButton.Enabled = true;
                 approveButton.Enabled = true;
                 // New and Insert use the refresh_16 image and title kind 1 with an empty code.
@@ -509,23 +578,16 @@
                 refreshButton.Text = StringTable.ains(1114684971);
                 SetEditableState(false);
                 break;
-            // Edit and Review differ only in clearButton.Enabled.
+            // Edit and Review share this branch and differ only in clearButton.Enabled, which
+            // Review keeps off.
             case ValueConverter.EditMode.Edit:
-                saveButton.Enabled = true;
-                editButton.Enabled = true;
-                refreshButton.Enabled = true;
-                clearButton.Enabled = true;
-                backButton.Enabled = true;
-                approveButton.Enabled = true;
-                refreshButton.Image = iResLib.Properties.Resources.delete;
-                ValueConverter.SetFormTitle(this, 2, StringTable.ains(1115452035), StringTable.ains(1114865307), accountCode);
-                refreshButton.Text = StringTable.ains(1114676945);
-                break;
             case ValueConverter.EditMode.Review:
                 saveButton.Enabled = true;
                 editButton.Enabled = true;
                 refreshButton.Enabled = true;
-                clearButton.Enabled = false;
+                clearButton.Enabled = editMode == ValueConverter.EditMode.Edit;
+                // Without this, the buttons that New or Insert switched off would stay off here.
+                RestoreActionButtons();
                 backButton.Enabled = true;
                 approveButton.Enabled = true;
                 refreshButton.Image = iResLib.Properties.Resources.delete;
@@ -538,9 +600,7 @@
                 editButton.Enabled = false;
                 refreshButton.Enabled = false;
                 clearButton.Enabled = false;
-                cancelButton.Enabled = false;
-                returnButton.Enabled = false;
-                previousButton.Enabled = false;
+                SuspendActionButtons();
                 backButton.Enabled = false;
                 approveButton.Enabled = false;
                 refreshButton.Image = iResLib.Properties.Resources.refresh_16;
